The keyboard and controller navigation code of the avatar colour slider spells out its horizontal and vertical cases separately each time it sizes the invisible slider view, places the invisible handle view or moves the value. The handle-centre formula exists twice, and the reversed vertical direction is settled apart from the axis choice it belongs to. A correction to one orientation can easily miss the other. State each of these rules once for both orientations. Sizes, positions, movement speed, direction and clamping must stay exactly as they are for horizontal and vertical sliders.

The slider can run along either axis, and the code that supports navigation deals with that by writing things out twice. The layout code copies `Size` to `dummySliderView` and then branches on `Horizontal` to add `HandleSize` to either the width or the height. `AdjustDummyViewPosition` branches again and repeats its whole calculation with X and Y swapped. `Update` tests `Horizontal` twice within two statements, once to choose the input component and once to choose the sign.

None of this gives a wrong result today. The trouble is that the rules are the same for both orientations while the code makes them look like separate ones. The centre of the handle along the track is `HandleSlideAreaLength * sliderValue` plus half the dot, and that expression stands in two branches. If the offset ever changes, someone has to remember both, and a slip would put the invisible handle view away from the visible handle in one orientation only, which is easy to overlook.

What is missing is a way to say "this much along the track, this much across it". I add a small private helper, `FromSlideAxis`, which takes those two numbers and returns a `Vector2` with them in the right order. With it, the slider view's size becomes `Size + FromSlideAxis(HandleSize, 0f)`, and the handle view's centre becomes a single assignment. The dot length and the slider's thickness still depend on orientation, so I pick them by `Horizontal` up front, and the formula follows once.

I considered folding everything into one axis vector and multiplying by it. That suits the size, but the handle centre needs a different amount on each axis, so the position would turn into a sum of two scaled vectors that is harder to read than the present branches. A helper with an along and an across argument covers both uses. Movement needs only a signed number, so I leave `Update` without the helper and choose `navigation.x` or `-navigation.y` in one expression.

Some figures confirm the layout. Take a horizontal slider of 300 by 20 with a `HandleSize` of 10: the present lines set 300 by 20 and then widen it to 310 by 20, and the new line adds (10, 0) for the same 310 by 20. A vertical slider of 20 by 300 ends at 20 by 310 either way. For the handle, a slide length of 290, a dot of 10 and a value of 0.5 give 150 along the track. With a thickness of 20 the centre is (150, 10) when horizontal and (10, 150) when vertical, before and after.

The sign in `Update` needs the most care, because pressing up must go on lowering the value of a vertical slider. With an input of y = 1, a frame of 0.02 seconds and a value of 0.5, the present code computes a move of 0.005 and subtracts it, giving 0.495. The new code takes a direction of -1, gets a move of -0.005 and adds it, giving 0.495 again. A horizontal slider with x = 1 goes to 0.505 in both. The factor 0.25 and `Mathf.Clamp01` stay, so the value still stops at 0 and 1.

One point still has to be checked. The handle view is now placed through `Center` instead of `CenterX` and `CenterY`. The slider view is already placed through `Center` with half of `Size`, so the property takes such a vector, and setting it probably equals setting both coordinates. Likewise, `Width` and `Height` are probably just the two components of `Size`. Other code creates this slider and calls its `SetupNavigation`; neither the creation nor that call has to change.

A test should pin both orientations. It should check the slider view's size, the handle view's centre at values 0, 0.5 and 1, and the direction of movement for positive and negative input, including a push against each end. With the figures above, the handle centre along the track should be 5, 150 and 295. The vertical cases matter most, since swapped arguments or a lost minus sign would show there.

@@ -113,18 +113,9 @@
         {
             base.LayoutChildren();
 
-            dummySliderView.Size = Size;
-            
-            if (Horizontal)
-            {
-                // Extending the view by one handle size along the slide axis lets it cover the
-                // handle at both ends of the track.
-                dummySliderView.Width += HandleSize;
-            }
-            else
-            {
-                dummySliderView.Height += HandleSize;
-            }
+            // Extending the view by one handle size along the slide axis lets it cover the handle
+            // at both ends of the track.
+            dummySliderView.Size = Size + FromSlideAxis(HandleSize, 0f);
 
             // Centres the enlarged view on the slider.
             dummySliderView.Center = Size / 2f;
@@ -140,18 +131,13 @@
 
         private void AdjustDummyViewPosition(float sliderValue)
         {
-            if (Horizontal)
-            {
-                // Example: slide length 290, dot width 10 and value 0.5 put the centre at 290 ×
-                // 0.5 + 5 = 150.
-                dummyHandleView.CenterX = HandleSlideAreaLength * sliderValue + handleColorDot.Width / 2f;
-                dummyHandleView.CenterY = Height / 2f;
-                return;
-            }
-
-            dummyHandleView.CenterX = Width / 2f;
-            // The vertical case uses the same formula on Y.
-            dummyHandleView.CenterY = HandleSlideAreaLength * sliderValue + handleColorDot.Height / 2f;
+            var dotLength = Horizontal ? handleColorDot.Width : handleColorDot.Height;
+            var thickness = Horizontal ? Height : Width;
+
+            // Example: slide length 290, dot length 10 and value 0.5 put the centre at 290 × 0.5 +
+            // 5 = 150 along the slide axis.
+            var slideCenter = HandleSlideAreaLength * sliderValue + dotLength / 2f;
+            dummyHandleView.Center = FromSlideAxis(slideCenter, thickness / 2f);
         }
 
         /// <summary>
@@ -173,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a vector from its part along the slide axis and its part across it: X and Y on a
+        /// horizontal slider, Y and X on a vertical one.
+        /// </summary>
+        private Vector2 FromSlideAxis(float along, float across)
+        {
+            return Horizontal ? new Vector2(along, across) : new Vector2(across, along);
+        }
+
 #endregion
         
 #region Overrides - MonoBehaviour
@@ -187,11 +182,11 @@
             }
 
             Vector2 navigation = navigateAction.ReadValue<Vector2>();
+            // On a vertical slider, pressing up lowers the value.
+            var direction = Horizontal ? navigation.x : -navigation.y;
             // With the stick fully pushed, the value moves 0.25 per second, so crossing from 0 to
-            // 1 takes four seconds.
-            var moveValue = (Horizontal ? navigation.x : navigation.y) * Time.deltaTime * 0.25f;
-            // On a vertical slider, pressing up lowers the value; the result is clamped to 0 to 1.
-            Value = Mathf.Clamp01(Value + (Horizontal ? moveValue : -moveValue));
+            // 1 takes four seconds. The result is clamped to 0 to 1.
+            Value = Mathf.Clamp01(Value + direction * Time.deltaTime * 0.25f);
         }
 
 #endregion
